The single-place delivery test is too lenient. It passes even if the automatically received units carry no place at all, and it never looks at what a refused receipt leaves behind. It should fail in both cases, since correct placement and a clean refusal are its purpose.

The check on where the received units stand collects PlaceReference from every unit, removes duplicates and demands a single value. That proves the units agree with each other, not that they stand anywhere. The comment above it claims more than this. The last step has a similar hole: once the setting is switched off, it only requires a WmsException from AutoReceive for the second delivery, so a server that books units first and throws afterwards would satisfy it.

Two units with null references show the first problem. Distinct reduces them to one null, Assert.Single finds exactly one element, and the test passes. If I keep the value that Assert.Single returns and require it to be neither null nor empty, the same input fails, while two units sharing a real reference still pass. I prefer this to comparing with a fixed reference, because the server probably picks the name of its single place itself and the test should not depend on that choice.

For the refusal, I list the units again after the exception and compare the quantities with 5 and 8, the values already asserted after the successful receipt. If the refused delivery had left units of 1 and 1 behind, the sorted quantities would be 1, 1, 5, 8 and the comparison would fail; today nothing notices. Comparing quantities rather than only a count also catches a receipt that raises the quantity of an existing unit. I also compare the distinct place references with the one kept earlier, so that a refused call or the change of setting cannot silently move stock.

The second listing has to be a fresh call, because the earlier result was fetched before the refusal. It can stay unfiltered for the same reason as the first one: the units on this server are only those received in this test. Both existing assertions keep their full strength, and the setting is still switched off before the second attempt.

@@ -195,13 +195,21 @@
             var units = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new ZalmeMex.ServiceInterfaces.LogisticUnitService.LogisticUnitFilterDto());
             // One unit per delivery line, with 5 and 8; Quantity is nullable, hence Value.
             Assert.Equal(new[] { 5m, 8m }, units.Items.OrderBy(u => u.Quantity).Select(u => u.Quantity.Value));
-            // All received units stand on the same single place.
-            Assert.Single(units.Items.Select(u => u.PlaceReference).Distinct());
+            // All received units stand on the same single place. Units without a place would also
+            // agree with each other, so the shared reference itself must be filled.
+            var placeReference = Assert.Single(units.Items.Select(u => u.PlaceReference).Distinct());
+            Assert.False(string.IsNullOrEmpty(placeReference));
 
             // With the setting off again, the second delivery is refused, so the receipt above
             // depended on it.
             await client.ApiClientFactory.Create<ITopologyClient>().SetIfSiteHasOnePlace(false);
             await Assert.ThrowsAsync<WmsException>(() => deliveries.AutoReceive(secondId));
+
+            // The refused receipt leaves nothing behind: a fresh listing still holds only the
+            // units of the first delivery, with their quantities and place unchanged.
+            var unitsAfterRefusal = await client.ApiClientFactory.Create<ILogisticUnitClient>().List(new ZalmeMex.ServiceInterfaces.LogisticUnitService.LogisticUnitFilterDto());
+            Assert.Equal(new[] { 5m, 8m }, unitsAfterRefusal.Items.OrderBy(u => u.Quantity).Select(u => u.Quantity.Value));
+            Assert.Equal(new[] { placeReference }, unitsAfterRefusal.Items.Select(u => u.PlaceReference).Distinct());
         }
 
         [Fact]
